A version that has been created but not yet stored by the service is treated as if the service knew it. While one is cached for a group code, QueryByOptionalCode never asks the service, so the group's stored versions go missing from the list; the same happens after Add, or when a cached version is moved into the group. Deleting such a version sends the service a version code it never issued. Its temporary RID can also clash with a real one. Lists should be complete, at the cost of one fetch per group code; unstored versions should be deleted locally; and server RIDs should always win.

The root of this is that the manager keeps two kinds of version in one table and never tells them apart. CreateCtrlItem gives a new version a temporary RID and SN and adds it straight away, so from then on it looks exactly like a version that came from the service. Four methods then make decisions that are only right for stored versions: QueryByOptionalCode, Delete and the two UpdateID methods.

The query is the one a user would meet first. It collects cached versions whose GroupCode matches, and goes to the service only if AList.Count is 0. That test takes "something is cached" to mean "everything is cached", which holds only if the cached versions arrived through an earlier fetch of the same group. A version made with Create and given that group code breaks the assumption at once.

Take group code 5, with nothing cached and the service holding versions with RIDs 1 and 2. A user creates a version and sets its GroupCode to 5 before the group has been queried. Under the present lines the first pass finds that one version, Count is 1, and the service is not asked, so the list has one entry and the two stored versions are missing. Under the new lines code 5 has not been fetched yet, so the service is asked and the list holds three entries: the new version first, then the two stored ones.

My first idea is to ignore only the unstored versions when deciding whether to ask. That is not enough. Once Add succeeds, the version has a server RID and is no longer local, yet the rest of its group has still never been fetched, and the list would be short again. The same goes for a stored version whose GroupCode is changed from 6 to 5 in the cache. What matters is whether the group has been fetched, so I remember the fetched codes in m_LoadedCodes and ask whenever the code is not among them.

I keep the old condition beside the new one. A group with no cached versions is asked for again every time, as now, so another client's first version in that group can still appear. A code is remembered only after the answer passes CheckMethodParameters and yields a table, so a failed fetch is tried again on the next query instead of leaving a short list in place for good.

Asking while the list already has entries brings a new risk: the same version could be listed twice. A service row whose RID is cached with the queried GroupCode was already collected in the first pass, so it must not be added again. A cached version whose GroupCode now differs was not collected there, and today it still goes into the list when the service returns it; I keep that. The isListed flag makes exactly this distinction, and it has to be taken before a missing version is built from the row, because a freshly built one does need adding.

The temporary RIDs need care as well. GetNewID probably hands out the next free number in the column, so a new version in an empty table could well get RID 1. In the example above the service also has an RID 1, and Find(1) would return the unstored version in place of the stored one. The stored version would then be dropped silently, which is the very fault I am trying to cure, in a smaller form.

So before looking up a server RID I call ReleaseRID. If the holder of that RID is a version still on the local list, it moves to a fresh temporary RID; otherwise nothing happens. If GetNewID does count upwards, the new version in the example moves from 1 to 2 for the first row, then from 2 to 3 for the second, and both stored versions come in under their own RIDs. Moving the temporary one is safe in principle, because the service has never seen it, and assigning RID to a cached version is what UpdateID already does.

The same clash exists when Add returns. Suppose two unstored versions hold 58 and 59, and the service stores the first one as 59. The present UpdateID assigns 59 directly while the second version still holds it. That probably raises a key violation, after the service has already stored the version; at best it leaves two versions sharing one RID. With the new lines the second version is moved aside first and the assignment goes through.

Moving RIDs during a batch raises one more issue in the public UpdateID. If one answer maps 58 to 59 and 59 to 60, looking up the second row after applying the first would find the wrong version under 59. I therefore resolve every m_OldRID first and apply the rows afterwards, matching by index. Rows whose old RID is no longer cached leave a null and are skipped, as before. Within the protected UpdateID the version leaves the local list before ReleaseRID runs, so a server RID equal to its own temporary one does not push it aside.

Delete currently does the local delete, throws that result away and calls the service with GroupCode and VersionCode. For an unstored version the version code is not final, since UpdateID is where the server's m_ID is assigned. The service most likely finds nothing and reports failure although the version is gone locally; at worst, the code matches something else. The new lines stop after the local delete for such a version and return its result. I do not call AcceptChanges there, because deleting a row that was only ever added normally detaches it, and there would be nothing left to accept. Stored versions keep the present path and the remote result.

I track the unstored versions as objects in m_LocalVersions rather than as a list of RIDs, since the RID is the very thing that may move. Reading the row state from the table would be the other option, but it depends on how the base class ties objects to rows, which I would have to check first. This does rely on Find returning the same object that Create returned, which the comment about a cached version keeping its object supports.

The list also has to follow the two reset paths. Refresh empties the table, so both lists are cleared and every group is fetched anew. CancelEdit probably discards unstored versions, so I keep only those still enumerated afterwards. I leave the fetched codes alone there, because cancelling edits should not remove versions that were accepted when they were loaded, and an emptied group is asked for again in any case.

Callers need no new code. The system option class passes its own Code and its kept list by reference, and simply gets a fuller list. The visible cost is one request per group code even when something is cached, and that request can fail where a local answer used to do. Tests should pin down a query with an unstored version in the group, the same query after Add, no duplicates and no second request on a repeat, a server RID equal to a temporary one in both the query and the mapping, the chained 58 and 59 mapping, and a delete of an unstored version that never reaches the service.

@@ -2,11 +2,14 @@
  * Keeps a local table of group-policy version records and syncs them with a remote service; every
  * record created here shares the CAccountGPManager given at construction. New records get
  * temporary RID and SN values from GetNewID. After Add succeeds, the service returns rows mapping
- * old RIDs to server RIDs and version codes, which UpdateID applies. QueryByOptionalCode answers
- * from the local table first and asks the service only when no local record matches the group
- * code.
+ * old RIDs to server RIDs and version codes, which UpdateID applies. Until then a record is known
+ * only here: Delete does not send it to the service, and its temporary RID gives way to any
+ * server RID of the same value. QueryByOptionalCode answers from the local table once the group
+ * code has been fetched; before that, or when no local record matches, it asks the service and
+ * merges the answer with the local records.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using quaveTia.Common;
 using quaveTia.Common.Data;
@@ -21,6 +24,12 @@
 		private CAccountGPManager m_GPManager;
 		private CAccountGPVersionCS m_Svc;
 
+		// Versions created here that the service has not stored yet; their RIDs are temporary.
+		private List<CAccountGPVersionDefine> m_LocalVersions = new List<CAccountGPVersionDefine>();
+
+		// Group codes whose versions have been fetched from the service since the last Refresh.
+		private List<int> m_LoadedCodes = new List<int>();
+
 		public CAccountGPVersionManager() : base()
 		{
 
@@ -78,6 +87,8 @@
 			obj.RID = GetNewID(A_GPVersionTable.RID);
 			obj.SN = GetNewID("m_sn");
 			AddItem(obj);
+			// The version counts as local until UpdateID gives it a server RID.
+			m_LocalVersions.Add(obj);
 			return obj;
 		}
 
@@ -102,20 +113,46 @@
 			if (CheckMethodParameters(AData))
 			{
 				ExDataTable table = ExDataTable.SetData(AData);
+				// All versions are looked up before any RID changes, because the server RID of one
+				// row may equal the temporary RID named by a later row.
+				List<CAccountGPVersionDefine> versions = new List<CAccountGPVersionDefine>();
 				foreach (DataRow row in table.Rows)
 				{
-					// Each row carries the temporary local RID in m_OldRID; rows whose old RID is
-					// no longer cached are skipped.
+					// Each row carries the temporary local RID in m_OldRID; an old RID that is no
+					// longer cached leaves a null here.
 					long rid = ExConvert.ToInt64(row["m_OldRID"]);
-					CAccountGPVersionDefine version = Find(rid);
-					if (version != null) UpdateID(version, row);
-				}
+					versions.Add(Find(rid));
+				}
+
+				for (int i = 0; i < versions.Count; i++)
+				{
+					if (versions[i] != null) UpdateID(versions[i], table.Rows[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frees a RID assigned by the service. If a version known only here holds it as its
+		/// temporary RID, that version moves to a fresh temporary one; any other holder stays.
+		/// </summary>
+		private void ReleaseRID(long AServerRID)
+		{
+			CAccountGPVersionDefine holder = Find(AServerRID);
+			if (holder != null && m_LocalVersions.Contains(holder))
+			{
+				holder.RID = GetNewID(A_GPVersionTable.RID);
 			}
 		}
 
 		protected override void UpdateID(CAccountGPVersionDefine AObject, DataRow ARow)
 		{
-			AObject.RID = ExConvert.ToInt64(ARow["m_NewRID"]);
+			long newRID = ExConvert.ToInt64(ARow["m_NewRID"]);
+
+			// The service has stored this version, so it is taken off the local list first;
+			// otherwise ReleaseRID could move the version itself.
+			m_LocalVersions.Remove(AObject);
+			ReleaseRID(newRID);
+			AObject.RID = newRID;
 			// The version code comes from the server's m_ID, so a new version has no final code
 			// until Add returns.
 			AObject.VersionCode = ExConvert.ToInt32(ARow["m_ID"]);
@@ -134,12 +171,20 @@
 
 		public override bool Delete(CAccountGPVersionDefine AObject)
 		{
-			// Both codes are captured before the local delete, and the method returns the remote
-			// delete's result.
+			// Both codes are captured before the local delete. For a version the service has
+			// stored, the method returns the remote delete's result.
 			int optionalCode = AObject.GroupCode;
 			int versionCode = AObject.VersionCode;
 
 			bool result = base.Delete(AObject);
+
+			// The service does not know a version that was never stored, and its version code is
+			// not final, so the local delete is all there is to do.
+			if (m_LocalVersions.Contains(AObject))
+			{
+				if (result) m_LocalVersions.Remove(AObject);
+				return result;
+			}
 
 			result = m_Svc.Delete(optionalCode, versionCode);
 			if (result) AcceptChanges(AObject);
@@ -167,9 +212,10 @@
 				}
 			}
 
-			// The service is asked only when no cached version has this group code; two cached
-			// versions with code 5 mean no remote call.
-			if (AList.Count == 0)
+			// The service is asked when no cached version has this group code, and also until the
+			// code has been fetched once: a version created here, or moved here from another
+			// group, says nothing about the other versions the service holds.
+			if (AList.Count == 0 || !m_LoadedCodes.Contains(AOptionalCode))
 			{
 				byte[] data = m_Svc.QueryByOptionalCode(AOptionalCode);
 				if (CheckMethodParameters(data))
@@ -183,7 +229,13 @@
 						foreach (DataRow row in table.Rows)
 						{
 							long rid = ExConvert.ToInt64(row[A_GPVersionTable.RID]);
+							// A version known only here may hold the same number as its temporary
+							// RID; it is not the version in this row.
+							ReleaseRID(rid);
 							version = Find(rid);
+
+							// A cached version with this group code was listed by the loop above.
+							bool isListed = version != null && version.GroupCode == AOptionalCode;
 
 							// A version already cached by RID keeps its object and pending edits;
 							// a new one is built from the row, given a fresh SN and marked
@@ -198,7 +250,14 @@
 								AcceptChanges(version);
 							}
 
-							AList.Add(version);
+							if (!isListed) AList.Add(version);
+						}
+
+						// Only a usable answer counts as fetched; after a failed call the next
+						// query asks again.
+						if (!m_LoadedCodes.Contains(AOptionalCode))
+						{
+							m_LoadedCodes.Add(AOptionalCode);
 						}
 					}
 				}
@@ -207,26 +266,34 @@
 
 		/// <summary>
 		/// Cancels the shared group manager, then this table, then each item, and clears the loaded
-		/// flag.
+		/// flag. Versions never stored by the service stay on the local list only if they are
+		/// still cached afterwards.
 		/// </summary>
 		public override void CancelEdit()
 		{
 			m_GPManager.CancelEdit();
 			base.CancelEdit();
+
+			List<CAccountGPVersionDefine> remaining = new List<CAccountGPVersionDefine>();
 			foreach (CAccountGPVersionDefine element in this)
 			{
 				element.CancelEdit();
-			}
+				if (m_LocalVersions.Contains(element)) remaining.Add(element);
+			}
+			m_LocalVersions = remaining;
 			m_IsLoaded = false;
 		}
 
 		public void Refresh()
 		{
 			// Clearing the rows here and in the group manager means the next QueryByOptionalCode
-			// finds nothing cached and goes to the service.
+			// finds nothing cached and goes to the service. The fetched codes and the local
+			// versions describe those rows, so they are dropped with them.
 			m_IsLoaded = false;
 			m_GPManager.Refresh();
 			m_DataTable.Clear();
+			m_LocalVersions.Clear();
+			m_LoadedCodes.Clear();
 		}
 	}
 }
